Hollow Purple's windup does not live up to its own description. The summary says blue and red "converge", but the two orbs are drawn once, at the cast position, and never move. If Gojo walks during the 0.6 s windup, the shot leaves from somewhere other than where the orbs point. The ultimate has a related problem: it picks its target 0.6 s before firing, so an enemy who simply moves sideways dodges the payoff. The windup should visibly close in on Gojo wherever he is, and the ultimate's shot should follow its target until release. The manual cast should still fire along the aim it was cast with.

Today `HollowPurple` computes `side`, a vector perpendicular to `dir` and 2.5 units long. It sends two rings at `Pos + side` and `Pos - side`, plus two lines from those points to `Pos`, then calls `Impact`. An `After(0.6f, ...)` shouts, flashes and calls `Volley` along the captured `dir`. All four visuals are sent once, at cast time, with positions frozen at the `Pos` of that moment. Nothing moves, so the "converge" in the summary is only a static picture. The projectile comes 0.6 s later, and `Volley` probably spawns it from wherever Gojo is by then.

Take an example. Gojo stands at the origin, casts facing (1,0), and walks to (3,0) during the windup. The orbs sit at (0,2.5) and (0,-2.5) with lines to (0,0), and they stay there. The purple shot, however, probably leaves from around (3,0). The windup points at an empty spot three units behind him.

The ultimate has a second, related weakness. At 4.2 s it calls `NearestEnemy(14f)` once, turns the result into a direction with `Toward(target)` (or falls back to `AimDir()`), and hands that to `HollowPurple`, which fires it unchanged at 4.8 s. Suppose an enemy stands at (10,0) relative to Gojo at 4.2 s and strafes to (10,5) by 4.8 s. The shot still goes along (1,0). For the ultimate's only damage payoff, that is easy to walk out of.

I want one rework of the windup that covers both. The orbs are redrawn in a few steps. Each step is placed around the current `Pos` and sits a bit closer in than the last, so the windup follows Gojo and actually converges. An optional aim source is read on every step and again at release. The manual ability passes none and keeps its documented behaviour: the direction is fixed at cast. The ultimate passes one that re-queries the nearest enemy.

I am choosing an optional `Func<Vector2>` over a second method for the ultimate. With a second method the orb drawing and release logic would be duplicated, and the two versions would drift apart. A default of null also leaves `dir => HollowPurple(dir)` compiling and behaving as before in direction. `Func` comes from `System`, which the file already imports.

I could have stored the target and aimed at it at release, but the target might die or leave range in those 0.6 s. Re-running the same expression the ultimate already uses, `NearestEnemy(14f)` with `AimDir()` as fallback, covers that: if nobody is left, it falls back to the current aim. If a nearer enemy walks in, the shot switches to them. That is a reasonable reading of "the nearest enemy at that moment". The first direction is computed by calling that same function once before `HollowPurple`, so step zero and later steps agree.

For the drawing I am pulling the ring and line calls into a small helper. It takes a direction and a spread factor and scales `side` by 2.5 × spread. I do not know from here which of the `SendRing` and `SendLine` float arguments is the lifetime. So every step sends exactly the same arguments as today and only the positions change. If the last argument is indeed a lifetime, earlier steps probably linger briefly as a fading trail behind the later, tighter ones. That suits a converging effect and is safer than guessing at parameter meanings.

Timing uses a windup constant of 0.6 and four steps. Step zero is drawn immediately with spread 1, so the opening frame matches today's picture exactly. The remaining three are driven by `Repeat(PurpleSteps - 1, PurpleWindup / PurpleSteps, ...)`. That is a 0.15 s interval, with spreads 0.75, 0.5 and 0.25 from a captured step counter. The Blue ability's comment treats `Repeat` as firing at each interval, so the last redraw probably lands around 0.45 s. Because spreads come from the counter rather than elapsed time, the orbs still close in monotonically either way. The release still happens in `After(PurpleWindup, ...)`, which is the same 0.6 s as before. So the ultimate's comment about 4.2 s plus 0.6 s landing at 4.8 s, inside the 5 s domain, stays true.

In the manual example, Gojo starts at (0,0) and walks toward (3,0). The orbs now appear around his successive positions, at offsets ±2.5, ±1.875, ±1.25 and ±0.625 along the perpendicular, and the shot leaves from about where the last pair pinched in. The direction stays (1,0) throughout because no aim source is passed. In the ultimate example, the last read at release gives `Toward` the enemy at (10,5), about (0.89,0.45), instead of (1,0). The orbs rotate with it step by step.

Comments need mending in several places. The file header says the orbs are shown once and the shot goes along the direction it was given. The comment inside `HollowPurple` says `dir` is captured so the shot ignores aim changes. The one above `Volley` speaks of "the dir passed in". The ultimate's comment says it aims at the enemy "at that moment". All of these become partly false and must describe the optional re-aim instead. The manual ability's comment is still correct, but it should say the aim is held for the whole windup, since that is now a choice rather than the only option.

Edge cases: `HollowPurple` sends network rings and lines four times instead of once, a small cost for a 6 s cooldown ability. If Gojo dies mid-windup, the steps behave however `After` and `Repeat` already handle that; I am not changing it. `Impact(8f, 0f, 0.88f)` still runs once at cast. The names `GojoHero.Data` and `GojoCard` are untouched, so registration elsewhere keeps working.

A test should pin down a few things. The manual cast's `Volley` direction must equal the cast `dir` even if the player's aim changes mid-windup. The ultimate's shot must use the direction toward the nearest enemy as of release. With no enemy in 14 at release, it must use `AimDir()`. The shot must still fire 0.6 s after the call. And the orb offsets must shrink through 2.5, 1.875, 1.25 and 0.625 around the caster's position at each step.

@@ -1,8 +1,10 @@
 /*
  * Defines the Gojo card and hero. The OnBlocked override adds resistance, erases bullets within
- * Reach(5) and draws a ring. HollowPurple is shared by the third ability and the ultimate: it
- * shows a blue and a red orb on either side of the caster, then fires a Purple projectile 0.6 s
- * later along the direction it was given. The ultimate opens a domain and Empower for VoidSeconds
+ * Reach(5) and draws a ring. HollowPurple is shared by the third ability and the ultimate: over a
+ * 0.6 s windup it draws a blue and a red orb on either side of the caster, redrawn in steps
+ * around the caster's current position and closing in on it, then fires a Purple projectile. The
+ * manual version keeps the direction it was cast with; the ultimate re-aims at the nearest enemy
+ * on every step and at release. The ultimate opens a domain and Empower for VoidSeconds
  * and calls HollowPurple 0.8 s before the domain ends, so the shot still fires while the domain is
  * active.
  */
@@ -45,26 +47,52 @@
             Ring(Pos, Reach(5f), 0.5f, 0.4f, false);
         }
 
-        /// <summary>Hollow Purple: blue and red converge, then a purple shot fires.</summary>
-        void HollowPurple(Vector2 dir)
+        /// <summary>Length of the Hollow Purple windup, and how many times the orbs are drawn in it.</summary>
+        const float PurpleWindup = 0.6f;
+        const int PurpleSteps = 4;
+
+        /// <summary>
+        /// Draws the blue and red orbs for one windup step around the current Pos. spread is the
+        /// share of the full 2.5 offset still left: 1 at the start of the windup.
+        /// </summary>
+        void PurpleOrbs(Vector2 dir, float spread)
         {
-            // This vector is perpendicular to dir and 2.5 units long. For dir (1,0) it is (0,2.5),
-            // which puts blue above the caster and red below.
-            var side = new Vector2(-dir.y, dir.x) * 2.5f;
+            // This vector is perpendicular to dir and 2.5 × spread units long. For dir (1,0) and
+            // spread 1 it is (0,2.5), which puts blue above the caster and red below.
+            var side = new Vector2(-dir.y, dir.x) * 2.5f * spread;
             HeroNet.SendRing(Pos + side, WithAlpha(Blue, 0.95f), 1.5f, 0.4f, 0.6f, true);
             HeroNet.SendRing(Pos - side, WithAlpha(Red, 0.95f), 1.5f, 0.4f, 0.6f, true);
             HeroNet.SendLine(Pos + side, Pos, Blue, 0.6f, 0.6f);
             HeroNet.SendLine(Pos - side, Pos, Red, 0.6f, 0.6f);
+        }
+
+        /// <summary>Hollow Purple: blue and red converge, then a purple shot fires.</summary>
+        /// <param name="dir">The aim at cast.</param>
+        /// <param name="aim">If given, read again on every windup step and at release, so the orbs
+        /// and the shot follow it. If null, dir is kept for the whole windup.</param>
+        void HollowPurple(Vector2 dir, Func<Vector2> aim = null)
+        {
+            var current = dir;
+            int step = 0;
+            PurpleOrbs(current, 1f);
             Impact(8f, 0f, 0.88f);
-            // The dir argument is captured here, so the shot ignores any aim change during the 0.6
-            // s windup.
-            After(0.6f, () =>
+            // The other steps follow at PurpleWindup / PurpleSteps intervals. Each redraws the orbs
+            // around where Gojo is now, a step closer in, so they close on him as the shot charges.
+            Repeat(PurpleSteps - 1, PurpleWindup / PurpleSteps, () =>
             {
+                step++;
+                if (aim != null) current = aim();
+                PurpleOrbs(current, 1f - (float)step / PurpleSteps);
+            });
+            // Without aim, dir is kept, so the shot ignores any aim change during the windup.
+            After(PurpleWindup, () =>
+            {
+                if (aim != null) current = aim();
                 Shout("HOLLOW... PURPLE.");
                 Impact(35f, Purple, 0.5f, 0f);                    // screen flash
-                // The shot goes along the dir passed in, as the orbs do: the aim at cast, or the
-                // ultimate's target.
-                Volley(ProjectileKind.Purple, dir, 0f, 1, Purple);
+                // The shot goes along the aim at cast, or, when aim is given, along its value at
+                // release (the ultimate's target).
+                Volley(ProjectileKind.Purple, current, 0f, 1, Purple);
             });
         }
 
@@ -91,8 +119,8 @@
                 Blast(Pos + dir * 1.5f * SizeScale, 4.5f, 28f, 55f, Red);
                 Impact(20f, Red, 0.25f, 0f);
             });
-            // The cast direction is passed straight through, so the manual version fires where the
-            // player aimed at cast.
+            // The cast direction is passed straight through with no aim source, so the manual
+            // version keeps it for the whole windup and fires where the player aimed at cast.
             Ability(2, 60f, 6f, dir => HollowPurple(dir));        // manual Hollow Purple
             Ultimate(dir =>                                       // full expansion: void, then the payoff
             {
@@ -102,10 +130,15 @@
                 // shot fires at 4.8 s, inside the 5 s domain.
                 After(VoidSeconds - 0.8f, () =>
                 {
-                    var target = NearestEnemy(14f);
-                    // It aims at the nearest enemy within 14 at that moment, or along the current
-                    // aim if there is none.
-                    HollowPurple(target != null ? Toward(target) : AimDir());
+                    // It aims at the nearest enemy within 14, or along the current aim if there is
+                    // none. This is asked again on every windup step and at release, so the shot
+                    // follows a target that moves, or switches if a nearer one comes in range.
+                    Func<Vector2> track = () =>
+                    {
+                        var target = NearestEnemy(14f);
+                        return target != null ? Toward(target) : AimDir();
+                    };
+                    HollowPurple(track(), track);
                 });
             });
         }
